The `show` command prints every active object in the scene, each with its sprite, text, light and audio details. Once the scene grows, finding the one object you care about in that dump is tedious, especially when a script pipes commands in and only needs a single line. `show` should accept an optional name so it prints only the active objects whose names contain it, matched without regard to case. Names with spaces must work. A plain `show` must behave exactly as today, and a name that matches nothing should say so instead of printing just the screen line.

Today `Run` turns every word after the command into a float before it looks at the command. If any word fails `float.TryParse` with the invariant culture, `Run` returns false and `Main` prints the usage line. So `show Player` never reaches the switch. "Player" does not parse, and the user gets the usage text. The `show` case in the switch also only matches when `n.Length == 0`. A numeric argument such as `show 2` parses, but then fails the `when` clause, falls to `default` and also prints usage. In other words, `show` takes no arguments at all, and `Show()` always walks the whole of `PlayerLoopHost.Objects`.

That is the gap. The harness exists so someone, or a script, can drive frames and look at the result. Looking at one object means scanning a line for every active object, and each line can carry a sprite name, alpha, text, colour, light intensity and one entry per `AudioSource`. A name filter on `show` is the natural addition, and it rests only on what `Show` already reads: `go.name`.

The main design question is where the filter argument gets parsed. The numeric parse at the top of `Run` is the obstacle, because a name is not a number. One option is to make the parse lazy per case. But `click`, `tap` and `wait` all rely on the shared `n` array, and reworking them for one command would touch code that has nothing to do with this feature. Instead I will check for `show` with extra words before the float loop and return early. Everything numeric keeps its current path, and a bare `show` still reaches the existing switch case. That case now calls `Show(null)`, and null means "no filter".

Because `Main` splits the line on spaces with `RemoveEmptyEntries`, an object name like "Main Camera" arrives as two words. I will rejoin `words[1..]` with a single space. This keeps multi-word names working. Several spaces in a row in the typed command collapse to one, which seems fine for a debugging harness. I considered matching only the first word, but a name containing spaces would then select too broadly or surprise the user.

For the matching rule I will use a substring test with `StringComparison.OrdinalIgnoreCase`. An exact match would force the user to type names perfectly, including things like "(Clone)" suffixes that Unity appends. A substring covers the common case of typing part of the name. Ordinal comparison avoids any culture sensitivity, which fits the rest of `Run`, where parsing is pinned to `CultureInfo.InvariantCulture`. There is no need for a `System` import, since `StringComparison` and `string.Join` are already in scope through the existing `using System;`.

The filter is applied after the existing `activeInHierarchy` check, so inactive objects stay hidden whether or not a filter is given. A filter narrows what plain `show` would print and never widens it. The screen line with resolution, orientation and camera rect still comes first in every case. A script that parses the first line of `show` output keeps working.

When a filter matches nothing, the output today would be only the screen line. That is easy to misread as "the object exists but has nothing interesting on it". So I count the lines printed, and when a filter was given and the count is zero, I print `no active object matches "NAME"`. Plain `show` with no filter never prints this line, even in an empty scene, so its output stays identical. The wording says "active" on purpose, since the object may exist but be disabled.

The `Usage` string has to list the new optional argument, written as `show [NAME]` in the same bracket style already used for `click X Y [BUTTON]`. The doc comment on `Show` should also mention the filter, so it stays accurate.

Two examples. With the input `show Player`, today the float parse of "Player" fails, `Run` returns false and only the usage text prints. Under the new lines, the early branch calls `Show("Player")`. That prints the screen line and then one line for each active object whose name contains "player" in any case, for example "Player" and "PlayerShadow". If none exist, it prints `no active object matches "Player"`. With the input `show`, both the present and the new code print the screen line followed by every active object, in the same order as `PlayerLoopHost.Objects`. With `show Main Camera`, the filter becomes "Main Camera".

A test should check these things. Bare `show` output is unchanged. `show` followed by a name prints only matching active objects and keeps the header. Matching ignores case. A multi-word name is rejoined. A name that matches nothing produces the "no active object matches" line. `show 2` is now treated as a name filter instead of a usage error. Other commands with non-numeric arguments, such as `wait x`, must still print usage.

@@ -9,7 +9,7 @@
 public static class Program
 {
     const float FrameSeconds = 1f / 30f;
-    const string Usage = "usage: click X Y [BUTTON] | tap X Y | wait S | pause | resume | show";
+    const string Usage = "usage: click X Y [BUTTON] | tap X Y | wait S | pause | resume | show [NAME]";
 
     public static void Main(string[] args)
     {
@@ -34,6 +34,13 @@
 
     static bool Run(string[] words)
     {
+        // "show NAME" takes a name, not numbers, so it is handled before the numeric parse.
+        if (words[0] == "show" && words.Length > 1)
+        {
+            Show(string.Join(" ", words, 1, words.Length - 1));
+            return true;
+        }
+
         float[] n = new float[words.Length - 1];
         for (int i = 1; i < words.Length; i++)
             if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1])) return false;
@@ -60,20 +67,24 @@
                 PlayerLoopHost.SendApplicationFocus(true);
                 return true;
             case "show" when n.Length == 0:
-                Show();
+                Show(null);
                 return true;
             default:
                 return false;
         }
     }
 
-    /// <summary>Prints what the screen would show.</summary>
-    static void Show()
+    /// <summary>Prints what the screen would show, limited to objects whose name contains
+    /// <paramref name="filter"/> (ignoring case) when it is not null.</summary>
+    static void Show(string filter)
     {
         Console.WriteLine($"screen {Screen.width}x{Screen.height} orientation={Screen.orientation} camera rect={Camera.main?.rect}");
+        int shown = 0;
         foreach (GameObject go in PlayerLoopHost.Objects)
         {
             if (!go.activeInHierarchy) continue;
+            if (filter != null && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            shown++;
             string line = $"{go.name} pos={go.transform.position} scale={go.transform.localScale}";
             SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
             if (sr != null) line += $" sprite={sr.sprite?.name ?? "-"} drawn={sr.enabled} alpha={sr.color.a:F2}";
@@ -85,5 +96,7 @@
                 line += $" {source.clip?.name}={source.volume:F3}";
             Console.WriteLine(line);
         }
+        if (filter != null && shown == 0)
+            Console.WriteLine($"no active object matches \"{filter}\"");
     }
 }
